The two screen transition lookups end in bulky branches, and the away one checks for a miss only to return what the entry already holds. Simplify how both finish so the difference in fallback is easy to see, with every returned cue unchanged.

Both lookups search an array of TransitionAudio with Array.Find and then spend an eight-line if/else on the result. Array.Find on a struct array gives a default struct on a miss, so a null screenName marks that nothing matched. The opening lookup then returns screenTransition, while the away lookup returns null. The only real difference between them is that fallback, and it is buried in two blocks of nearly identical shape.

In the away lookup the test does no work. A default struct has a null audio as well as a null screenName, so returning transition.audio directly already gives null on a miss. I return it unconditionally and extend the comment to say why, because otherwise the missing check could look like an oversight. The opening lookup does need its test, since a miss there must become screenTransition, so it shrinks to one conditional expression. Testing transition.audio for null instead would be wrong: a matching entry with no audio assigned returns that empty audio today, and it would start playing the general cue. A shared helper taking a fallback argument is another option, but it moves more code than these two endings justify.

Take "shop" with no entry in either array. Today the opening lookup returns screenTransition and the away lookup returns null; afterwards the first takes the null-name side of the conditional and the second returns the default struct's null audio. If "shop" has an entry in each array, both versions return that entry's audio.

One case needs checking: an entry whose own screenName is null would match a null search, and the away result would then differ, so a null name must never reach the search. Tests should pin down a hit, a miss and a hit with unassigned audio for each direction. UIAnimationHandler calls GetAudioForScreenTransition with a transition id, and that call needs no change.

@@ -103,14 +103,7 @@
 			// screenTransition.
 			TransitionAudio transition = Array.Find(specificScreenTransition, t => t.screenName == screenName);
 
-			if(transition.screenName == null)
-			{
-				return screenTransition;
-			}
-			else
-			{
-				return transition.audio;
-			}
+			return transition.screenName == null ? screenTransition : transition.audio;
 		}
 		return null;
 	}
@@ -121,15 +114,9 @@
 		{
 			TransitionAudio transition = Array.Find(specificScreenTransitionAway, t => t.screenName == screenName);
 			
-			// Unlike the opening lookup this has no general fallback, so a miss means no sound.
-			if(transition.screenName == null)
-			{
-				return null;
-			}
-			else
-			{
-				return transition.audio;
-			}
+			// Unlike the opening lookup this has no general fallback, so a miss means no sound: the
+			// default struct returned by Array.Find already has a null audio.
+			return transition.audio;
 		}
 		return null;
 	}
